The mouse-move handling of the freehand tool is harder to follow than it should be. It looks up and casts the last stroke point twice, and mixes the growing of the stroke with hand-written arithmetic for the repaint area. Please simplify it so that each step reads plainly and the repaint geometry stands on its own. Drawing behaviour and the repainted area must stay exactly the same.

When the mouse moves during a stroke, the present code builds newPoint and compares it with the last entry of newFreeHand.PointArray. If they differ, it declares lastPoint and fetches that same entry again with the same index expression and cast. It then adds the new point and works out the area to repaint through four separate int variables, two conditional expressions, two Math.Abs calls and a final Rectangle whose constants are 20 and 40. Nothing here is wrong in its result, but two jobs are tangled: extending the stroke, and deciding which part of the canvas is stale.

The duplicate lookup is the easy part. Reading lastPoint once, before the comparison, serves both the check and the geometry. The order matters: the read has to happen before AddPoint, because afterwards the last entry is presumably the new point and the box would collapse to a single position. Point is a value type, so the local keeps its coordinates whatever AddPoint does to the collection.

For the geometry I prefer a small private static method that takes the two points and returns the rectangle. Tidying the arithmetic in place would be shorter, but the handler would still have to explain box computation in the middle of stroke handling. Inside the method, Rectangle.FromLTRB with Math.Min and Math.Max states directly that this is the box around two points, and Inflate by 20 states the margin once, so 40 no longer has to be kept in step with it by hand. I keep the margin at 20, since how wide a stroke can be is decided elsewhere. The worked example in the comment moves along with the calculation it describes.

The numbers agree. For a last point (10,10) and a new point (15,30), the present lines get x 10, y 10, width 5 and height 20, and so invalidate (-10,-10) with size 45 by 60. The new lines form a box at (10,10) of size 5 by 20, and inflating it gives the same rectangle. For a leftward, purely horizontal move from (40,50) to (30,50), the present code yields (10,30) with size 50 by 40. The new code starts from a box at (30,50) of size 10 by 0 and ends at the same (10,30), 50 by 40, so a flat segment still gets a usable repaint area. A repeated position such as (10,10) after (10,10) still adds no point and invalidates nothing.

The canvas creates this tool with a parameterless constructor and stores it in its Utils array, and nothing about that is affected, since the only new member is private. A test should pin down the invalidated rectangle for a diagonal segment, for one drawn right to left or upwards, and for a flat one, along with the point count staying put when a position repeats.

@@ -51,29 +51,32 @@
 				
 				Point newPoint = new Point(e.X, e.Y);
 			
+				Point lastPoint = (Point) newFreeHand.PointArray[newFreeHand.PointArray.Count - 1];
+
 				// Skips a repeated position, so the stroke gets no duplicate points.
-				if (!((Point) newFreeHand.PointArray[newFreeHand.PointArray.Count - 1]).Equals(newPoint))
+				if (!lastPoint.Equals(newPoint))
 				{
-					Point lastPoint;
-
-					lastPoint = (Point) newFreeHand.PointArray[newFreeHand.PointArray.Count - 1];
-						
 					newFreeHand.AddPoint(newPoint);
 
-					int x, y, width, height;
-
-					x = lastPoint.X < newPoint.X ? lastPoint.X : newPoint.X;
-					y = lastPoint.Y < newPoint.Y ? lastPoint.Y : newPoint.Y;
-					width = Math.Abs(lastPoint.X - newPoint.X);
-					height = Math.Abs(lastPoint.Y - newPoint.Y);
-						
-					// Repaints only the box of the new segment, plus 20 pixels each way. Example:
-					// last point (10,10) and new point (15,30) give (-10,-10) with size 45 by 60.
-					Rectangle newInflatedGraphArea = new Rectangle(x - 20, y - 20, width + 40, height + 40);
-
-					canvas.Invalidate(newInflatedGraphArea);
+					// Repaints only the surroundings of the new segment.
+					canvas.Invalidate(GetSegmentArea(lastPoint, newPoint));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the box of the segment between two points, plus 20 pixels each way.
+		/// Example: (10,10) and (15,30) give (-10,-10) with size 45 by 60.
+		/// </summary>
+		private static Rectangle GetSegmentArea(Point start, Point end)
+		{
+			Rectangle area = Rectangle.FromLTRB(
+				Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+				Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+
+			area.Inflate(20, 20);
+
+			return area;
 		}
 
 		/// <summary>
